The waiting-queue tests can pass when the board sends the wrong thing. When an expected request never arrives, the wait gives up silently. The test for moving the first order up then still passes, because it looks only at the first request. The downward move never checks which order its second request names. Make these tests check every request of a move (path, order and index), and make any wait that runs out fail at once, saying what was received. Also cover moves between the middle and the last order, which nothing exercises today.

The weakness starts in `WaitFor`. It polls `server.Requests.Count` every 10 ms, at most 1000 times, and then simply returns, whether or not the count was reached. Its own summary admits this: a missing request is supposed to show up as a failing assertion afterwards. That only holds if some later assertion really depends on the missing request, and the queue tests do not all meet that condition.

The clearest hole is the test that moves the first order up. It waits for two requests, then checks that request 0 names W0 with index 4 and that the model's `JsonIndex` is 4. Nothing looks at request 1. If the board sends only one request, the wait runs for about ten seconds, returns quietly, and the test passes. If the second request names W1 with index 7, it passes as well.

The downward move has a smaller hole of the same kind. It checks that request 0 is W1 with index 1, and that request 1 has index 2, but never which order request 1 names. The comment above says that W0 should follow with index 2. A second request of W2 with index 2 satisfies the present lines, although it would give the index to an order that took no part in the swap.

The other tests are stronger but uneven. The upward swap checks paths, orders and indexes in five separate assertions. The wrap-around test compares the orders as one list and the indexes as another, and never looks at the path. Each test states a slightly different part of the same contract, which is why the gaps are easy to miss when reading them.

I want one way to state a move: the complete ordered list of what is sent. A helper called `AssertMoves` takes entries such as "W0 -> 2", waits for as many requests as there are entries, and compares everything recorded so far with `bda01/changeorder` put in front of each entry. The upward swap becomes "W0 -> 2", "W1 -> 1", which says the same as the comment above it.

Plain strings suit this better than a small type or tuples. A mismatch prints readable text on both sides, and the helper needs no new import or language feature. For the bad first-order case, the expected second entry is "bda01/changeorder W0 -> 4" and the actual one is "bda01/changeorder W1 -> 7". Path, order and index appear together, so nobody has to match up two separate lists to see which request went wrong.

Casting `index` to string instead of int does not weaken the check. An integer token 4 becomes "4", and any other number gives a different string. A missing index becomes an empty tail after the arrow, so it shows up as an ordinary mismatch in the list instead of an exception from the cast. The order id is already read as a string in the present assertions, so nothing changes there.

The timeout has to be fixed at its source too. Filling the gaps in the assertions would catch a missing request, but the message would still be a list difference or an index out of range, with no hint that the wait had expired. So `WaitFor` now fails by itself. With one request recorded where two are due, the text is "Expected 2 requests, received 1 (bda01/changeorder)"; with nothing recorded it ends in "received none".

The test that assigns from the queue has the same silent loop written out by hand. It polls until `board.JSOnWaitingList` has a row and then calls `Single()`, so a reload that never happens ends in a complaint about an empty sequence. I therefore put the polling in a general `WaitUntil`, which takes a condition and a description, and build `WaitFor` on it. The assign test then reports that the list stayed empty and which paths were requested, which separates a reload that never started from one whose reply was not used.

The polling budget stays at 1000 rounds of 10 ms, so a slow machine gets as much time as now. `WaitUntil` tests the condition once more after the loop, so something that arrives during the last sleep still counts. The signature of `WaitFor` also stays, so any other test calling it compiles as before; the only difference is that a wait which runs out now fails there. That is a stricter result, and it is the one I want.

Requests may still be arriving while a test reads the list. The present `WaitFor` reads the count without a lock, and the new helpers enumerate the whole list, where a concurrent addition would be worse. So both readers copy under `lock (server.Requests)` and do their comparing and formatting on the copy. This protects only if the test server takes the same lock when it records a request; it probably does, but I should confirm that.

The present cases move the first order both ways, the middle one up, and the last one down. The pair formed by the middle and the last order is never swapped. The rule follows from the existing swaps: the neighbour is sent first with the mover's index, then the mover with the neighbour's. With indexes 1, 2, 3, moving W1 down should give "W2 -> 2", "W1 -> 3", and moving W2 up should give "W1 -> 3", "W2 -> 2".

In both new cases the first order takes no part, so I also pin its `JsonIndex` at 1. That guards against a move that renumbers the whole queue locally while still sending a correct looking pair. The second case uses a fresh board, for the same reason as the wrap-around test: a move can change the indexes in place. I avoid queues with gaps in their numbering, because these cases do not settle whether a swap exchanges the indexes or steps them by one.

No check is lost. The `JsonIndex` assertion for the first order stays, since the requests alone do not prove that the model was updated, and the priority step after the downward swap is left as it is. One limit remains: a surplus request that arrives after the comparison goes unnoticed, as it does today. Catching it would need a fixed pause in every queue test, which costs more than it gives. The new cases still have to be run against the real board, because their expected values come from the rule the existing swaps show.

@@ -40,14 +40,57 @@
         private readonly IBDA01Service service = new BDA01Service();
 
         /// <summary>
-        /// Polls every 10 ms, at most 1000 times (about 10 s), until count requests are recorded.
-        /// On timeout it returns without error, so a missing request shows up as a failing
-        /// assertion afterwards.
+        /// Polls every 10 ms, at most 1000 times (about 10 s), until the condition holds. On
+        /// timeout the test fails here, with the text that describe gives at that moment.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition, Func<string> describe)
+        {
+            for (int i = 0; i < 1000 && !condition(); i++)
+                Thread.Sleep(10);
+            Assert.True(condition(), describe());
+        }
+
+        /// <summary>
+        /// The paths requested so far, in order. They are copied under the lock, since requests
+        /// can still be arriving.
+        /// </summary>
+        private static List<string> PathsOf(TestServer server)
+        {
+            lock (server.Requests)
+                return server.Requests.Select(r => r.Key).ToList();
+        }
+
+        /// <summary>
+        /// The number of requests so far and their paths, as text for a failure message.
+        /// </summary>
+        private static string Received(TestServer server)
+        {
+            List<string> paths = PathsOf(server);
+            return paths.Count == 0 ? "none" : paths.Count + " (" + string.Join(", ", paths) + ")";
+        }
+
+        /// <summary>
+        /// Waits until count requests are recorded. On timeout the test fails and names the
+        /// requests that did arrive.
         /// </summary>
         private static void WaitFor(TestServer server, int count)
         {
-            for (int i = 0; i < 1000 && server.Requests.Count < count; i++)
-                Thread.Sleep(10);
+            WaitUntil(() => PathsOf(server).Count >= count,
+                () => "Expected " + count + " requests, received " + Received(server));
+        }
+
+        /// <summary>
+        /// Waits for one request per move, then checks everything sent so far: each request must
+        /// go to bda01/changeorder, in the given order. A move is written "orderId -> index".
+        /// </summary>
+        private static void AssertMoves(TestServer server, params string[] moves)
+        {
+            WaitFor(server, moves.Length);
+
+            List<string> sent;
+            lock (server.Requests)
+                sent = server.Requests.Select(r => r.Key + " " + (string)r.Value["orderId"] + " -> " + (string)r.Value["index"]).ToList();
+            Assert.Equal(moves.Select(m => "bda01/changeorder " + m).ToArray(), sent);
         }
 
         [Fact]
@@ -121,13 +164,7 @@
                 // Moving W1 (index 2) up swaps it with W0 (index 1): first W0 is sent with index
                 // 2, then W1 with index 1.
                 new JSOnWaitingViewModel(board, board.JSOnWaitingList[1]).OnUpOrderCommand.Execute(null);
-                WaitFor(server, 2);
-
-                Assert.Equal(new[] { "bda01/changeorder", "bda01/changeorder" }, server.Requests.Select(r => r.Key));
-                Assert.Equal("W0", (string)server.Requests[0].Value["orderId"]);
-                Assert.Equal(2, (int)server.Requests[0].Value["index"]);
-                Assert.Equal("W1", (string)server.Requests[1].Value["orderId"]);
-                Assert.Equal(1, (int)server.Requests[1].Value["index"]);
+                AssertMoves(server, "W0 -> 2", "W1 -> 1");
             }
         }
 
@@ -140,10 +177,7 @@
                 // W0 is already first, so it is not swapped. W0 is sent with index 4, one past the
                 // highest index 3, and its own JsonIndex is set to 4 as well.
                 new JSOnWaitingViewModel(board, board.JSOnWaitingList[0]).OnUpOrderCommand.Execute(null);
-                WaitFor(server, 2);
-
-                Assert.Equal("W0", (string)server.Requests[0].Value["orderId"]);
-                Assert.Equal(4, (int)server.Requests[0].Value["index"]);
+                AssertMoves(server, "W0 -> 4", "W0 -> 4");
                 Assert.Equal(4, board.JSOnWaitingList[0].JsonIndex);
             }
         }
@@ -156,10 +190,7 @@
             {
                 // At the top, both requests name W0 with index 4.
                 new JSOnWaitingViewModel(board, board.JSOnWaitingList[0]).OnUpOrderCommand.Execute(null);
-                WaitFor(server, 2);
-
-                Assert.Equal(new[] { "W0", "W0" }, server.Requests.Select(r => (string)r.Value["orderId"]));
-                Assert.Equal(new[] { 4, 4 }, server.Requests.Select(r => (int)r.Value["index"]));
+                AssertMoves(server, "W0 -> 4", "W0 -> 4");
             }
 
             // A new board is needed because the first move changed JsonIndex values in place.
@@ -169,10 +200,39 @@
                 // At the bottom, moving W2 down sends W2 twice with index 0, one below the lowest
                 // index 1.
                 new JSOnWaitingViewModel(board, board.JSOnWaitingList[2]).OnDownOrderCommand.Execute(null);
-                WaitFor(server, 2);
-
-                Assert.Equal(new[] { "W2", "W2" }, server.Requests.Select(r => (string)r.Value["orderId"]));
-                Assert.Equal(new[] { 0, 0 }, server.Requests.Select(r => (int)r.Value["index"]));
+                AssertMoves(server, "W2 -> 0", "W2 -> 0");
+            }
+        }
+
+        [Fact]
+        public void QueueDownFromTheMiddleSwapsWithTheLastOrder()
+        {
+            ShowMode2ViewModel board = BoardWithQueue(1, 2, 3);
+            JSOnWaitingModel first = board.JSOnWaitingList[0];
+            using (var server = new TestServer())
+            {
+                // Down on W1 swaps it with W2: W2 is sent with index 2, then W1 with index 3.
+                new JSOnWaitingViewModel(board, board.JSOnWaitingList[1]).OnDownOrderCommand.Execute(null);
+                AssertMoves(server, "W2 -> 2", "W1 -> 3");
+
+                // W0 takes no part in the swap and keeps its place.
+                Assert.Equal(1, first.JsonIndex);
+            }
+        }
+
+        [Fact]
+        public void QueueUpFromTheEndSwapsWithTheMiddleOrder()
+        {
+            ShowMode2ViewModel board = BoardWithQueue(1, 2, 3);
+            JSOnWaitingModel first = board.JSOnWaitingList[0];
+            using (var server = new TestServer())
+            {
+                // Up on W2 swaps it with W1 only: W1 is sent with index 3, then W2 with index 2.
+                new JSOnWaitingViewModel(board, board.JSOnWaitingList[2]).OnUpOrderCommand.Execute(null);
+                AssertMoves(server, "W1 -> 3", "W2 -> 2");
+
+                // W0 takes no part in the swap and keeps its place.
+                Assert.Equal(1, first.JsonIndex);
             }
         }
 
@@ -184,10 +244,7 @@
             {
                 // Down on W0 swaps it with W1: W1 is sent with index 1, then W0 with index 2.
                 new JSOnWaitingViewModel(board, board.JSOnWaitingList[0]).OnDownOrderCommand.Execute(null);
-                WaitFor(server, 2);
-                Assert.Equal("W1", (string)server.Requests[0].Value["orderId"]);
-                Assert.Equal(1, (int)server.Requests[0].Value["index"]);
-                Assert.Equal(2, (int)server.Requests[1].Value["index"]);
+                AssertMoves(server, "W1 -> 1", "W0 -> 2");
 
                 // After the swap the highest index is still 3, so priority on W1 sends a single
                 // request giving it index 4, for three requests in all.
@@ -266,11 +323,11 @@
                 Assert.Equal("Assigning", (string)server.Requests[0].Value["action"]);
                 Assert.Equal("P7", (string)server.Requests[0].Value["pushNo"]);
 
-                // An AssignSuccess message makes the board reload. The loop polls until the
+                // An AssignSuccess message makes the board reload. The test waits until the
                 // waiting list fills from the bda01/getwaitinglist reply, which holds W2.
                 Messenger.Default.Send(new OnInTimeMessage { Action = "AssignSuccess", Model = Common.getModelOnIntimeByOnWaiting(waiting) });
-                for (int i = 0; i < 1000 && board.JSOnWaitingList.Count == 0; i++)
-                    Thread.Sleep(10);
+                WaitUntil(() => board.JSOnWaitingList.Count > 0,
+                    () => "The waiting list stayed empty, requests received: " + Received(server));
                 Assert.Equal("W2", board.JSOnWaitingList.Single().orderId);
 
                 server.Answer = path => TestServer.Envelope(null, "1001", "牌号已使用");
